GetLanguageFromCulture recognises only a short list of exact culture names. An Austrian system that passes "de-AT" gets English although German is available, and so do "es-MX", "pt-BR", a plain "fr" and "FR-FR". Users of a supported language should not land in English because of their region or the casing of the name. Any culture name whose language we offer should give that language, whatever its region or letter case, and with no region at all. Names that resolve correctly today must keep their result. Null, empty and unsupported languages still give English.

GetLanguageFromCulture is a switch over complete culture names. The string is compared as it stands, so a name has to match one of the case labels in every character, including the region and the casing. Everything else reaches the default branch and comes back as English. That is sensible for a language the program does not offer, but it is wrong for a supported language that arrives with an unexpected region.

The list of regions is also uneven. French has four of them, fr-FR, fr-CH, fr-CA and fr-BE, while German has only de-DE and Portuguese only pt-PT. Spanish accepts es-ES and es-CL but no other Spanish-speaking country. Nothing in the method explains why a Belgian gets French and Dutch while an Austrian does not get German. The labels look like regions that were added one at a time, and the existing comment even records that de-AT and "FR-FR" give English.

I could continue in the same way and add de-AT, de-CH, es-MX, pt-BR and so on. That only moves the gap, because there are many Spanish regions alone, and it does nothing for a neutral name such as "de" or for different casing. The region never influences the result in this method: all labels that share a first part already return the same Language. So the real key is the part before the first hyphen, and the switch should be over that part.

I therefore put a small private helper, GetLanguageCode, in front of the switch. It takes the text before the first hyphen, or the whole string when there is no hyphen, and lowers its case. The switch then needs one label per language, such as "fr" or "de", with Norwegian as the only language that has several. The public signature stays as it is, and so do the shared instances that the method returns.

Take "de-AT". At present no label equals it, so the default branch returns English. With the new lines IndexOf finds the hyphen at index 2, Substring gives "de", and the switch returns German. Take "FR-FR" next. At present it differs from "fr-FR" only in casing and still gives English. With the new lines it is cut to "FR", lowered to "fr", and gives French.

It is tempting to test the start of the string instead, for example whether it begins with "fi". That would be wrong, because some language codes have three letters. "fil-PH" is Filipino, and a prefix test would turn it into Finnish. Cutting at the hyphen gives "fil", which matches no label, so it stays English as it is today. A test should include this input, because it is the one that separates the two approaches.

The casing needs some care as well. ToLower follows the current culture, and under a Turkish culture the capital I does not become the ordinary lower-case i. "FI-FI" or "IT-IT" would then miss their labels on precisely those machines. ToLowerInvariant avoids this, and I leave a short comment beside it so that nobody simplifies it later.

Null needs an explicit check now. A switch on a null string simply goes to the default branch, so null gives English today without any special code. The helper calls IndexOf on the string, which would throw for null. It therefore returns an empty string for null or empty input, the empty string matches no label, and the result is still English.

Norwegian needs more than one code. The method already accepts nn-NO and nb-NO, so "nn" and "nb" both have to stay. I add "no", because it is the general code for Norwegian and is a valid culture name as well. The comment on the Norwegian field says that exactly nn-NO and nb-NO are mapped there, which would become too narrow, so I reword it. Its second half, that "nb-NO" comes back from ToCulture as "nn-NO", remains true.

Portuguese is the case where a maintainer might hesitate, since Brazilian and European Portuguese differ noticeably. Still, the only Portuguese entry is labelled "Português (Portuguese)", and for a Brazilian reader it is closer than English. The Spanish entry already serves es-CL under the es-ES culture, so the class has accepted this kind of compromise before. I note it on the Portuguese field, because "pt-BR" now comes back from ToCulture as "pt-PT".

That loss of the region applies to every language, and more inputs are affected now. Until now "de-AT" ended as English, so ToCulture on the result gave "en-US"; from now on it gives "de-DE". The user preferences hold the language as a culture string and use DefaultLanguage.ToCulture() when it is empty. That default is "en-US", which still resolves to English. I add a comment to ToCulture saying that the region is not kept, so that nobody expects to get their input back.

I keep the tolerance limited to region and casing. "de_AT" with an underscore contains no hyphen, so the whole string is compared and the result is English, the same as today. Names with surrounding spaces are not trimmed either. Neither form is a .NET culture name, and accepting them would be a separate decision. Extra parts after the region or a script part do no harm, because everything from the first hyphen onwards is ignored.

The tests should first pin every name that has a label today to the language it gives now, since that is the compatibility promise. Then they should cover one new region for several languages, such as "de-AT", "es-MX" and "pt-BR", the neutral names "fr" and "no", and the casing of "FR-FR". "FI-FI" is worth running with a Turkish current culture. Finally null, an empty string, "fil-PH" and "ja-JP" must give English. Comparing through ToEnum is enough in all of these, and the header comment and the method's own comment describe the same rules.

@@ -1,7 +1,8 @@
 /*
  * Lists the interface languages, each pairing an enum value with a native-and-English label and a
  * culture name. The shared static instances are offered sorted by label. A culture string can be
- * turned back into one of them, with English as the fallback for anything unmapped.
+ * turned back into one of them by its language part alone, whatever the region or letter case,
+ * with English as the fallback for languages that are not offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,18 @@
         public static readonly Language German = new Language(LanguageLocalization.German, "Deutsch (German)", "de-DE");
         public static readonly Language Danish = new Language(LanguageLocalization.Danish, "Dansk (Danish)", "da-DK");
         /// <summary>
-        /// Uses the nn-NO culture name. GetLanguageFromCulture maps both nn-NO and nb-NO here, so
+        /// Uses the nn-NO culture name. GetLanguageFromCulture maps the language codes nn, nb and no
+        /// here, with or without a region, so
         /// "nb-NO" comes back from ToCulture as "nn-NO".
         /// </summary>
         public static readonly Language Norwegian = new Language(LanguageLocalization.Norwegian, "Norsk (Norwegian)", "nn-NO");
         public static readonly Language Finnish = new Language(LanguageLocalization.Finnish, "Suomalainen (Finnish)", "fi-FI");
         public static readonly Language Spanish = new Language(LanguageLocalization.Spanish, "Español (Spanish)", "es-ES");
         public static readonly Language Swedish = new Language(LanguageLocalization.Swedish, "Svenska (Swedish)", "sv-SE");
+        /// <summary>
+        /// The only Portuguese on offer, so GetLanguageFromCulture gives it for pt-BR as well, and
+        /// "pt-BR" comes back from ToCulture as "pt-PT".
+        /// </summary>
         public static readonly Language Portuguese = new Language(LanguageLocalization.Portuguese, "Português (Portuguese)", "pt-PT");
         public static readonly Language Dutch = new Language(LanguageLocalization.Dutch, "Nederlands (Dutch)", "nl-NL");
         public static readonly Language Polish = new Language(LanguageLocalization.Polish, "Polski (Polish)", "pl-PL");
@@ -57,6 +63,10 @@
             return _language;
         }
 
+        /// <summary>
+        /// The single culture name of this language. A region passed to GetLanguageFromCulture is
+        /// not kept, so "de-AT" comes back as "de-DE".
+        /// </summary>
         public string ToCulture()
         {
             return _culture;
@@ -86,49 +96,62 @@
         }
 
         /// <summary>
-        /// Matches full culture names exactly and case-sensitively, with some regional variants
-        /// folded in. fr-CA gives French and es-CL gives Spanish, but de-AT, "FR-FR" or null fall
-        /// to the default and give English.
+        /// Matches on the language part of the culture name only, ignoring region and letter case.
+        /// fr-CA, "FR-FR" and a plain "fr" all give French, and de-AT gives German. Null, an empty
+        /// string and languages that are not offered fall to the default and give English.
         /// </summary>
         public static Language GetLanguageFromCulture(string culture)
         {
-            switch (culture)
+            switch (GetLanguageCode(culture))
             {
-                case "fr-FR":
-                case "fr-CH":
-                case "fr-CA":
-                case "fr-BE":
+                case "fr":
                     return French;
-                case "en-GB":
-                case "en-US":
+                case "en":
                     return English;
-                case "de-DE":
+                case "de":
                     return German;
-                case "da-DK":
+                case "da":
                     return Danish;
-                case "it-IT":
-                case "it-CH":
+                case "it":
                     return Italian;
-                case "pt-PT":
+                case "pt":
                     return Portuguese;
-                case "es-ES":
-                case "es-CL":
+                case "es":
                     return Spanish;
-                case "fi-FI":
+                case "fi":
                     return Finnish;
-                case "sv-SE":
+                case "sv":
                     return Swedish;
-                case "nn-NO":
-                case "nb-NO":
+                case "nn":
+                case "nb":
+                case "no":
                     return Norwegian;
-                case "nl-NL":
-                case "nl-BE":
+                case "nl":
                     return Dutch;
-                case "pl-PL":
+                case "pl":
                     return Polish;
                 default:
                     return English;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen in lower case, or an empty
+        /// string for null. The whole part counts, so "fil-PH" gives "fil" and is not taken for
+        /// Finnish.
+        /// </summary>
+        private static string GetLanguageCode(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return string.Empty;
+            }
+
+            int separator = culture.IndexOf('-');
+            string code = (separator < 0) ? culture : culture.Substring(0, separator);
+
+            // Invariant, because under a Turkish current culture ToLower does not turn "FI" into "fi".
+            return code.ToLowerInvariant();
+        }
     }
 }
